The option settings dialog describes its pages several times over. The tree order, the node labels, the page shown on selection, the label refresh and the jump to the advanced download page on OK each carry their own copy, and some rely on fixed child positions. Inserting or moving a page in one place silently mislabels others or sends the user to the wrong page. Each page should be described once, with everything else following from that. Page order, texts, the opening page, validation and saving must stay exactly as they are for users and callers.

The dialog has five pages, and knowledge about them is spread across the class. InitializeTreeView adds five children one after another, folderTreeView_AfterSelect has a branch per page, SetStringData writes labels to workflowNode.Nodes[0] to Nodes[4] and then refreshes five controls by name, and okButton_Click jumps to categoryTreeView.Nodes[0].Nodes[2]. These places agree only because somebody keeps them in agreement by hand; the comments in the tree builder say so outright.

The weak point is the numeric positions. Nothing in the compiler or at run time ties index 2 to the AdvancedDownload page. The tag on the node does say which page it is, but the labelling code and the OK handler ignore the tag and count children instead.

A concrete case shows the cost. Suppose a new page goes in between Port and Backup. With the present lines the new node is at index 1 and receives the ID_Backup text, Backup receives ID_AdvancedDownload, AdvancedDownload receives ID_DeviceManagement, Repository receives ID_Logging, and Logging sits at index 5 and keeps its empty text. A bad download path then sends the user to Nodes[2], which is Backup, while the repeated check concerns a control that is not on show.

I want one ordered list of page descriptions, filled where the controls are created. Each entry holds the SubCategoryType value, the glossary ID of the label, the control, an action that refreshes its texts, an optional save action, and the TreeNode once the tree is built. In the same case the new entry brings its own label ID, every other node keeps its own, and the jump on OK goes to the node that belongs to AdvancedDownload wherever it stands.

A smaller remedy would be named constants for the indexes, or finding nodes by tag. That cures the counting but leaves the branch chain and the two runs of statements in SetStringData, so a new page would still have to be remembered in each. A common base class or interface for the page controls would be the other way, but it means changing five other classes for the benefit of this one. Small delegates give the same uniform treatment and stay inside this file.

For the delegate type I take MethodInvoker, which comes with Windows Forms and suits an action with no arguments and no result. Anonymous methods around the existing calls are enough, because the controls share a SetStringData name but no type I can rely on. The save methods have different names, DeviceManagement_Save and LogSetting_Save, so wrapping them also hides that difference from the loop.

The order in the constructor has to change. Today InitializeTreeView runs before Initialize, so the tree is built and its first child selected while the page controls are still null. Selection probably raises its event only later, when the tree gets its window handle, which is why this works. Once the tree is built from the list, the list must exist first, so Initialize moves ahead of InitializeTreeView. The image list is still filled before both, and SetStringData still comes last.

I see no harm in that swap. Initialize creates controls and reads the port, and none of its statements near the ones I touch involve the tree. The discarded Glossary.GetString call for ID_Port in the tree builder goes away too: its result is never used, and SetStringData asks for the same text afterwards. The local variable that shadows the workflowNode field also has no reason to remain.

Selection keeps its present edge cases. The root is tagged General, which matches no branch today; in the new lines FindPage returns null for it and the panel is left alone. A node with a null Tag still fails in the unboxing cast and is still swallowed by the surrounding catch. For a tag of Backup, the present branch clears the panel and adds backupControl, and the new lookup does the same two steps with the same instance, so unsaved input on a page survives switching.

Saving needs care, because not every page is saved the same way. The entries for Port, Backup and AdvancedDownload get no save action: the port is applied separately in the OK handler, and the other two work on settingFile, which is written just before the page saves. Only Repository and Logging carry one. The list order puts Repository before Logging, so device management is still saved before logging, after WriteSettingsFile and before FinishControl. An exception in the first save still skips the second and lands in the existing catch.

The path validation itself stays in okButton_Click. I considered a validation action per entry, but only one page has such a check, and it depends on two flags in settingFile and on calling CheckFolderPath twice with a different second argument. Generalising from one case would make the handler harder to read for no gain. Only the jump changes, from a position to a page type.

Program starts the dialog with the parameterless constructor, and the tests name SubCategoryType.AdvancedDownload to bring up a page, so both the constructor and the public enum must stay as they are. The Tag on each node also continues to hold the enum value, since code outside may find nodes that way. The new class and its list are private. The image key of a node remains the enum name, and the image registration is keyed by that name rather than by position, so it can stay separate; a new page still needs its picture added there, and I say so in a comment.

A test should pin the pairing, not the mechanism. For each of the five categories, find the child node by its Tag, select it, and check that the panel contains exactly one control of the expected type. The node texts should match the glossary entries for their categories, both after construction and after a language change, and the child order should remain Port, Backup, AdvancedDownload, Repository, Logging, with Port selected at the start.

Two further cases are worth covering. Selecting the root after Backup must leave the backup page on show. And with both advanced download flags on and a path that fails the check, OK must leave the dialog open with the node tagged AdvancedDownload selected and nothing saved, which is the behaviour most exposed to a wrong position today.

@@ -1,9 +1,10 @@
 /*
  * Runs the option settings dialog, where a category tree on the left swaps one page control at a
  * time into the right-hand panel and the File menu lists languages. The constructor loads the
- * settings file twice, fills the language menu and image list, builds the tree, creates the page
- * controls and then applies localized text. SetStringData depends on that order because it writes
- * to the tree nodes and to every page control. OK validates the advanced download path, applies
+ * settings file twice, fills the language menu and image list, creates the page controls and the
+ * list that describes them, builds the tree from that list and then applies localized text.
+ * SetStringData depends on that order because it writes to the tree nodes and to every page
+ * control. A page is described once, in Initialize. OK validates the advanced download path, applies
  * the HTTPS port, writes the settings and saves the device management and logging pages. Cancel
  * and Exit only close the dialog.
  */
@@ -41,6 +42,11 @@
         private LoggingControl loggingControl;
 
         /// <summary>
+        /// One entry per page, in the order of the tree nodes. Filled by Initialize.
+        /// </summary>
+        private List<CategoryPage> categoryPages = new List<CategoryPage>();
+
+        /// <summary>
         /// These values are stored in the Tag of each node built by InitializeTreeView and read
         /// back in folderTreeView_AfterSelect. Their names also serve as image keys in
         /// categoryTreeImageList.
@@ -57,7 +63,34 @@
         }
 
         /// <summary>
-        /// WorkflowType
+        /// Describes one page: its category, the glossary ID of its label, its control and the
+        /// actions the dialog runs on it. The image of the node is registered separately, in
+        /// InitializeCategoryTreeImageList, under the name of the category.
+        /// </summary>
+        private class CategoryPage
+        {
+            public readonly SubCategoryType Category;
+            public readonly int TextId;
+            public readonly Control PageControl;
+            public readonly MethodInvoker RefreshText;
+            // Null for a page that has no save method of its own.
+            public readonly MethodInvoker Save;
+            // Set by InitializeTreeView.
+            public TreeNode Node;
+
+            public CategoryPage(SubCategoryType category, int textId, Control pageControl,
+                MethodInvoker refreshText, MethodInvoker save)
+            {
+                this.Category = category;
+                this.TextId = textId;
+                this.PageControl = pageControl;
+                this.RefreshText = refreshText;
+                this.Save = save;
+            }
+        }
+
+        /// <summary>
+        /// Root node of the category tree. Its children belong to the entries of categoryPages.
         /// </summary>
         TreeNode workflowNode;
 
@@ -109,14 +142,14 @@
             // Init TreeView ImageList
             InitializeCategoryTreeImageList();
 
-            // The image list is filled first because the nodes refer to images by key. The tree
-            // must exist before SetStringData, which writes the text of workflowNode and its
-            // children by index.
+            // Creates the page controls and fills categoryPages. This must run before
+            // InitializeTreeView and SetStringData, which both work from that list.
+            Initialize();
+
+            // The image list is filled earlier because the nodes refer to images by key. The tree
+            // must exist before SetStringData, which writes the text of workflowNode and of the
+            // node of each page.
             InitializeTreeView();
-
-            // Creates the page controls. This must run before SetStringData, which calls
-            // SetStringData on each of them.
-            Initialize();
 
             // Set string
             SetStringData();
@@ -156,53 +189,55 @@
             advancedDownloadControl = new AdvancedDownloadControl(ref settingFile);
             deviceManagementControl = new DeviceManagementControl();
             loggingControl = new LoggingControl();
+
+            // The order here is the order of the tree nodes and of the page saves on OK. Port,
+            // Backup and AdvancedDownload have no save action because okButton_Click stores their
+            // values through the port installer and settingFile.
+            categoryPages.Clear();
+            categoryPages.Add(new CategoryPage(SubCategoryType.Port,
+                (int)Glossary.ID.ID_Port, portControl,
+                delegate { portControl.SetStringData(); },
+                null));
+            categoryPages.Add(new CategoryPage(SubCategoryType.Backup,
+                (int)Glossary.ID.ID_Backup, backupControl,
+                delegate { backupControl.SetStringData(); },
+                null));
+            categoryPages.Add(new CategoryPage(SubCategoryType.AdvancedDownload,
+                (int)Glossary.ID.ID_AdvancedDownload, advancedDownloadControl,
+                delegate { advancedDownloadControl.SetStringData(); },
+                null));
+            categoryPages.Add(new CategoryPage(SubCategoryType.Repository,
+                (int)Glossary.ID.ID_DeviceManagement, deviceManagementControl,
+                delegate { deviceManagementControl.SetStringData(); },
+                delegate { deviceManagementControl.DeviceManagement_Save(); }));
+            categoryPages.Add(new CategoryPage(SubCategoryType.Logging,
+                (int)Glossary.ID.ID_Logging, loggingControl,
+                delegate { loggingControl.SetStringData(); },
+                delegate { loggingControl.LogSetting_Save(); }));
         }
 
         private void InitializeTreeView()
         {
             this.categoryTreeView.Nodes.Clear();
-            // This local shadows the field of the same name; the field is assigned so
-            // SetStringData can reach the root later. Node texts start empty and are filled in by
-            // SetStringData in the chosen language.
-            TreeNode workflowNode = categoryTreeView.Nodes.Add("");
-            this.workflowNode = workflowNode;
+            // Node texts start empty and are filled in by SetStringData in the chosen language.
+            workflowNode = categoryTreeView.Nodes.Add("");
             workflowNode.Tag = SubCategoryType.General;
             workflowNode.ImageKey = "";
             workflowNode.SelectedImageKey = "";
 
-            // General
-            Glossary.GetString((int)Glossary.ID.ID_Port);
-            // Children are added in the order Port, Backup, AdvancedDownload, Repository, Logging.
-            // SetStringData and okButton_Click address them by index 0 to 4, so any reordering
-            // here must be matched there.
-            workflowNode.Nodes.Add("");
-            workflowNode.LastNode.Tag = SubCategoryType.Port;
-            workflowNode.LastNode.ImageKey = SubCategoryType.Port.ToString();
-            workflowNode.LastNode.SelectedImageKey = SubCategoryType.Port.ToString();
-
-            workflowNode.Nodes.Add("");
-            workflowNode.LastNode.Tag = SubCategoryType.Backup;
-            workflowNode.LastNode.ImageKey = SubCategoryType.Backup.ToString();
-            workflowNode.LastNode.SelectedImageKey = SubCategoryType.Backup.ToString();
-
-            workflowNode.Nodes.Add("");
-            workflowNode.LastNode.Tag = SubCategoryType.AdvancedDownload;
-            workflowNode.LastNode.ImageKey = SubCategoryType.AdvancedDownload.ToString();
-            workflowNode.LastNode.SelectedImageKey = SubCategoryType.AdvancedDownload.ToString();
-
-            workflowNode.Nodes.Add("");
-            workflowNode.LastNode.Tag = SubCategoryType.Repository;
-            workflowNode.LastNode.ImageKey = SubCategoryType.Repository.ToString();
-            workflowNode.LastNode.SelectedImageKey = SubCategoryType.Repository.ToString();
-
-            workflowNode.Nodes.Add("");
-            workflowNode.LastNode.Tag = SubCategoryType.Logging;
-            workflowNode.LastNode.ImageKey = SubCategoryType.Logging.ToString();
-            workflowNode.LastNode.SelectedImageKey = SubCategoryType.Logging.ToString();
+            // One child per page, in list order. Each page keeps its node, so later code never
+            // has to know the position of a node.
+            foreach (CategoryPage page in categoryPages)
+            {
+                page.Node = workflowNode.Nodes.Add("");
+                page.Node.Tag = page.Category;
+                page.Node.ImageKey = page.Category.ToString();
+                page.Node.SelectedImageKey = page.Category.ToString();
+            }
 
             categoryTreeView.ExpandAll();
-            // Opens on the Port page, the first child of the root.
-            categoryTreeView.SelectedNode = workflowNode.FirstNode;
+            // Opens on the Port page.
+            SelectPage(SubCategoryType.Port);
         }
 
         private void InitializeCategoryTreeImageList()
@@ -226,38 +261,15 @@
                     return;
                 }
 
-                // The root node is tagged General, which matches no branch, so selecting it leaves
-                // the current page on show. Any exception here, such as a Tag that is not a
+                // The root node is tagged General, which has no page, so selecting it leaves the
+                // current page on show. Any exception here, such as a Tag that is not a
                 // SubCategoryType, is swallowed.
-                SubCategoryType subCategoryType = (SubCategoryType)e.Node.Tag;
-                if (subCategoryType == SubCategoryType.Port)
+                CategoryPage page = FindPage((SubCategoryType)e.Node.Tag);
+                if (page != null)
                 {
                     // Clearing the panel first keeps only one page in it at a time.
                     subCategoryPanel.Controls.Clear();
-                    subCategoryPanel.Controls.Add(portControl);
-
-                }
-                else if (subCategoryType == SubCategoryType.Backup)
-                {
-                    subCategoryPanel.Controls.Clear();
-                    subCategoryPanel.Controls.Add(backupControl);
-
-                }
-                else if (subCategoryType == SubCategoryType.AdvancedDownload)
-                {
-                    subCategoryPanel.Controls.Clear();
-                    subCategoryPanel.Controls.Add(advancedDownloadControl);
-
-                }
-                else if (subCategoryType == SubCategoryType.Repository)
-                {
-                    subCategoryPanel.Controls.Clear();
-                    subCategoryPanel.Controls.Add(deviceManagementControl);
-                }
-                else if (subCategoryType == SubCategoryType.Logging)
-                {
-                    subCategoryPanel.Controls.Clear();
-                    subCategoryPanel.Controls.Add(loggingControl);
+                    subCategoryPanel.Controls.Add(page.PageControl);
                 }
 
             }
@@ -266,6 +278,34 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the page of the category, or null when the category has no page.
+        /// </summary>
+        private CategoryPage FindPage(SubCategoryType category)
+        {
+            foreach (CategoryPage page in categoryPages)
+            {
+                if (page.Category == category)
+                {
+                    return page;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the tree node of the category, if the category has a page.
+        /// </summary>
+        private void SelectPage(SubCategoryType category)
+        {
+            CategoryPage page = FindPage(category);
+            if (page != null)
+            {
+                categoryTreeView.SelectedNode = page.Node;
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -277,11 +317,11 @@
                     (settingFile.EnableAdvancedDownloadSelectPath == true))
                 {
                     // The path is checked only when both flags are on. On failure the tree moves
-                    // to Nodes[0].Nodes[2], the AdvancedDownload page, and the check is repeated
-                    // with true. The dialog then stays open without saving anything.
+                    // to the AdvancedDownload page, and the check is repeated with true. The
+                    // dialog then stays open without saving anything.
                     if (advancedDownloadControl.CheckFolderPath(settingFile.AdvancedDownloadSelectPath, false) == false)
                     {
-                        categoryTreeView.SelectedNode = categoryTreeView.Nodes[0].Nodes[2];
+                        SelectPage(SubCategoryType.AdvancedDownload);
                         categoryTreeView.Focus();
                         advancedDownloadControl.CheckFolderPath(settingFile.AdvancedDownloadSelectPath, true);
                         return;
@@ -313,10 +353,14 @@
                 settingFile.WriteSettingsFile();
 
                 // The device management and logging pages are stored through their own save
-                // methods rather than through settingFile.
-                deviceManagementControl.DeviceManagement_Save();
-
-                loggingControl.LogSetting_Save();
+                // methods rather than through settingFile. They run in list order.
+                foreach (CategoryPage page in categoryPages)
+                {
+                    if (page.Save != null)
+                    {
+                        page.Save();
+                    }
+                }
 
                 // Start web service and server
                 wcsController.FinishControl();
@@ -381,12 +425,10 @@
 
             this.Text = Glossary.GetString((int)Glossary.ID.ID_OptionSetting);
             workflowNode.Text = Glossary.GetString((int)Glossary.ID.ID_General);
-            // Indexes 0 to 4 follow the order in which InitializeTreeView added the children.
-            workflowNode.Nodes[0].Text = Glossary.GetString((int)Glossary.ID.ID_Port);
-            workflowNode.Nodes[1].Text = Glossary.GetString((int)Glossary.ID.ID_Backup);
-            workflowNode.Nodes[2].Text = Glossary.GetString((int)Glossary.ID.ID_AdvancedDownload);
-            workflowNode.Nodes[3].Text = Glossary.GetString((int)Glossary.ID.ID_DeviceManagement);
-            workflowNode.Nodes[4].Text = Glossary.GetString((int)Glossary.ID.ID_Logging);
+            foreach (CategoryPage page in categoryPages)
+            {
+                page.Node.Text = Glossary.GetString(page.TextId);
+            }
 
             fileToolStripMenuItem.Text = Glossary.GetString((int)Glossary.ID.ID_File);
             helpToolStripMenuItem.Text = Glossary.GetString((int)Glossary.ID.ID_Help);
@@ -402,11 +444,10 @@
 
             // Each page control refreshes its own labels. These calls need Initialize to have
             // created the controls.
-            portControl.SetStringData();
-            backupControl.SetStringData();
-            advancedDownloadControl.SetStringData();
-            deviceManagementControl.SetStringData();
-            loggingControl.SetStringData();
+            foreach (CategoryPage page in categoryPages)
+            {
+                page.RefreshText();
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
